Amounts are sometimes shown with something that is not a currency in front of them. If the main-menu item's currency code has no matching currency, the bare number is displayed and remembered as the symbol. A blank or numeric "Currency" setting is accepted too, and a padded code is not recognised. One installed culture that cannot be read also ends the whole symbol lookup. Unusable entries should be passed over for the next source, finally the existing euro form, without remembering a number. Usable remembered symbols must stay as they are. A stray number beside an amount misleads readers.

An amount gets its currency marker from the "Currency" widget setting, then from the main-menu item, and finally from a fixed euro form. The weakness is that each of the first two sources is trusted as soon as it exists. The widget setting only has to be non-empty, and the menu item only has to be found. Neither step asks whether what it produces can stand as a currency.

The clearest case is the menu item. When it has no "currency" key, the code turns "currencyCode" into a Pelvedor.Environment.Currency with Enum.ToObject and passes currency.ToString() to GetCurrencySymbol. Enum.ToObject does not check that the number has a member, and ToString on an unnamed value simply prints the number. No ISO code equals that number, and the comment in GetCurrencySymbol says that an unmatched code comes back as it is. So the number itself becomes the symbol, and it is then stored under "currency", where later calls find the key and use it again.

Take a parsed amount of 12.50, a culture with a decimal point, and a "currencyCode" of "9999" that has no member. Today the item ends up with "9999" under "currency" and the result is "9999 12.50", which looks like two numbers. With the new lines Enum.IsDefined is false, nothing is stored, symbol stays null, and control reaches the last return, which gives "12.50 €". The same applies to the default "0" if the enum has no member for zero; whether it has one still has to be checked, but the outcome is sound either way.

The lookup has a related flaw. The query builds a RegionInfo for every culture that is neither neutral nor unnamed, and it does so lazily while FirstOrDefault walks the list. RegionInfo throws an ArgumentException for a name it does not accept, and GetCultureInfoByIetfLanguageTag can refuse a name as well. Either exception leaves the query for the surrounding catch, so every culture further along the list is never examined.

Suppose the code is "JPY", an unreadable culture comes early in the list and ja-JP comes later. At present the scan stops at the unreadable one, text stays empty and the caller gets "JPY". Under the new lines that culture yields null, the scan goes on, and the caller gets the currency symbol that ja-JP reports. The first readable match still wins, because the list is walked in the same order.

I put the per-culture work in GetSymbolFromCulture and catch only ArgumentException there. CultureNotFoundException derives from it, so one catch covers both ways a name can be refused. Narrowing the list up front is the alternative, but the existing neutral and empty-name conditions already try that, and they cannot predict which names a given machine rejects. The outer catch stays, since listing the cultures can still fail as a whole. The comment about a lookup failure needs new wording, because one bad culture no longer leaves text empty.

For deciding whether an entry can be shown I want one small rule, IsUsableSymbol: not blank, and containing no digit. Currency symbols and ISO codes contain no digits, whereas an unnamed enum value always prints with at least one, including a negative value. I deliberately do not demand a known ISO code. A widget setting may well hold a symbol directly, or an abbreviation no culture knows, and those are displayed today and should remain so.

The digit rule alone would be enough to reject the bad menu value, but I still use Enum.IsDefined before calling GetCurrencySymbol. Without a stored result the item is evaluated again on each call, and scanning all cultures each time only to throw the answer away would be wasteful. Asking the enum first costs little and says exactly what is wrong with the code. A code that does have a name is still resolved once and stored, as before.

Values already stored matter as well. The "currency" property may outlive a single run, so an item can already carry "9999" from an earlier call. Checking only that the key exists would keep such a value alive. I therefore read the stored value and test it: a usable one is displayed untouched, while an unusable one leads back to "currencyCode". If that code has a name, the good symbol replaces the bad value; if not, the stored value is left alone and simply ignored.

An ISO code stored after an earlier interrupted scan is a different matter. It is readable, it names the right currency, and it cannot be told apart from one that somebody chose on purpose. I leave it as it is, which means such an item keeps showing the code until the property is cleared. That seems better than overwriting a value that might be intended.

For the widget setting I trim before testing. A value of " EUR " matches no ISO code today because the comparison is exact apart from case, so the padded text is what gets displayed. Trimmed, it resolves like "EUR". A setting of spaces or "978" now counts as absent and lets the menu item answer. I keep the euro sign behind the amount in the last return: that is the existing form, and moving it would alter output for installations that have no currency configured at all, which is a separate question.

Tests should pin an unnamed "currencyCode" giving the euro form with no "currency" key written, and a stored number being replaced once the code has a name. They should also pin a stored "$" staying untouched, a padded widget code resolving, and a numeric widget setting giving way to the menu item. The unreadable culture is harder to arrange because the list comes from the machine, but GetSymbolFromCulture keeps that decision in one place where it is easy to review.

@@ -2,8 +2,9 @@
  * Turns a numeric string into a display amount prefixed with a currency symbol. FormatCurrency
  * resolves QIN from the service locator and parses the number. It takes the symbol from the
  * "Currency" widget setting, then from a main-menu item's stored properties, and otherwise uses a
- * fixed euro sign. GetCurrencySymbol maps an ISO code to a symbol by scanning the installed
- * cultures.
+ * fixed euro sign; a blank or numeric entry in either source is passed over. GetCurrencySymbol
+ * maps an ISO code to a symbol by scanning the installed cultures, skipping any that cannot be
+ * read.
  */
 using System;
 using System.Globalization;
@@ -24,15 +25,14 @@
 				var list = from culture in CultureInfo.GetCultures(CultureTypes.AllCultures)
 					where culture.Name.Length > 0 && !culture.IsNeutralCulture
 					select culture;
-				text = (from region
-					in list.Select(culture => new G<CultureInfo, RegionInfo>(culture, new RegionInfo(culture.Name)))
-					where string.Equals(region.region.ISOCurrencySymbol, isoCurrencyCode, StringComparison.OrdinalIgnoreCase)
-					select CultureInfo.GetCultureInfoByIetfLanguageTag(region.culture.Name).NumberFormat.CurrencySymbol).FirstOrDefault<string>();
+				// Each culture is read on its own, so one that cannot be read does not end the scan.
+				text = list.Select(culture => CurrencyFormatter.GetSymbolFromCulture(culture, isoCurrencyCode))
+					.FirstOrDefault(symbol => !string.IsNullOrEmpty(symbol));
 			}
 			catch
 			{
 			}
-			// A lookup failure or an unmatched code leaves text empty, so the ISO code itself is
+			// An unmatched code or a failed culture listing leaves text empty, so the ISO code itself is
 			// returned; "€" is returned only when the code is null or empty too.
 			if (string.IsNullOrEmpty(text))
 			{
@@ -43,6 +43,32 @@
 				return "€";
 			}
 			return text;
+		}
+		
+		// Returns the culture's currency symbol when its region uses the given ISO code, and null
+		// when it does not or when the system rejects the culture name.
+		private static string GetSymbolFromCulture(CultureInfo culture, string isoCurrencyCode)
+		{
+			try
+			{
+				var region = new RegionInfo(culture.Name);
+				if (!string.Equals(region.ISOCurrencySymbol, isoCurrencyCode, StringComparison.OrdinalIgnoreCase))
+				{
+					return null;
+				}
+				return CultureInfo.GetCultureInfoByIetfLanguageTag(culture.Name).NumberFormat.CurrencySymbol;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+		
+		// No currency symbol or ISO code contains a digit; an entry that does is a bare number and
+		// would read as part of the amount.
+		private static bool IsUsableSymbol(string symbol)
+		{
+			return !string.IsNullOrWhiteSpace(symbol) && !symbol.Any(char.IsDigit);
 		}
 		
 		internal static string FormatCurrency(string value)
@@ -67,8 +93,9 @@
 				{
 					return value;
 				}
-				text = data.G.ApplicationWidget["Currency"];
-				if (!string.IsNullOrEmpty(text))
+				// A blank or numeric setting names no currency, so the main-menu item is tried instead.
+				text = (data.G.ApplicationWidget["Currency"] ?? string.Empty).Trim();
+				if (CurrencyFormatter.IsUsableSymbol(text))
 				{
 					return string.Format(CultureInfo.CurrentCulture, "{0} {1}", new object[]
 					{
@@ -81,18 +108,29 @@
 				if (currentInfo != null)
 				{
 					// The symbol is worked out once from "currencyCode" (default "0") and stored
-					// under "currency", so later calls reuse it.
-					if (!currentInfo.CustomProperties.AllKeys.Contains("currency"))
+					// under "currency", so later calls reuse it. A stored value that is blank or
+					// numeric is worked out again.
+					string symbol = currentInfo.CustomProperties.AllKeys.Contains("currency") ? currentInfo["currency"] : null;
+					if (!CurrencyFormatter.IsUsableSymbol(symbol))
 					{
 						Pelvedor.Environment.Currency currency = (Pelvedor.Environment.Currency)Enum.ToObject(typeof(Pelvedor.Environment.Currency), BN.aen(currentInfo["currencyCode"].OrDefault("0")));
-						currentInfo["currency"] = CurrencyFormatter.GetCurrencySymbol(currency.ToString());
+						// A code without a named currency would print as its number, so it is not stored.
+						if (Enum.IsDefined(typeof(Pelvedor.Environment.Currency), currency))
+						{
+							symbol = CurrencyFormatter.GetCurrencySymbol(currency.ToString());
+							currentInfo["currency"] = symbol;
+						}
 					}
-					return string.Format(CultureInfo.CurrentCulture, "{0} {1}", new object[]
+					if (CurrencyFormatter.IsUsableSymbol(symbol))
 					{
-						currentInfo["currency"],
-						num
-					});
+						return string.Format(CultureInfo.CurrentCulture, "{0} {1}", new object[]
+						{
+							symbol,
+							num
+						});
+					}
 				}
+				// Neither source gave a usable currency.
 				return string.Format(CultureInfo.CurrentCulture, "{0} €", new object[]
 				{
 					num
